A teleport is carried out even when its numbers make no sense. If the node's world matrix has no inverse, for example because the node is scaled to zero along one axis, or if the touch's hit point is not a finite position, the gesture still hands matrices to the teleport tracker, announces Teleported and keeps holding the touch. Such a teleport should be refused, whether it comes from a touch or from Teleport: nothing stored, earlier entries left alone, no event, and the touch not held, so that another touch can try. Valid teleports must behave as before.

OnTeleport takes the node's world matrix, converts it and calls Invert on it in one expression, then puts the result into the tracker next to the local matrix. Nothing between reading the matrix and storing the pair asks whether an inverse exists. The event is queued right after that, so anyone listening to Teleported is told that a teleport took place whatever the numbers were.

A matrix without an inverse is not exotic here. A node whose scale is animated down to zero, or one flattened along a single axis, has exactly that kind of world matrix. What Matrix44A.Invert returns in that case is something I would have to check; most likely it is infinities, NaN or some leftover matrix. None of those is a usable partner for the local matrix, and whatever reads the tracker later is probably far away from the place where the bad value came from.

The touch path has a second way in. With ray intersection on, TouchHasBegun copies the X, Y and Z of teEntry.WorldPosition straight into the local translation. If the ray-cast yields no proper point, a NaN goes into the translation and from there into the tracker. I do not know how often the input code produces such a position, but this is the last place where it can be recognised cheaply and tied to the touch that caused it.

Take a node at (5, 0, -2) with scale (1, 1, 0), touched at (1, 2, 3) with ray intersection on. Under the present lines the local translation becomes (1, 2, 3), the inverse is taken of a matrix whose determinant is 0, the pair is stored if there is a tracker, Teleported is queued and the touch stays in SingleTapTouch. Under the new lines the determinant of 0 is noticed before the inversion, OnTeleport returns false, the tracker and the event are not reached, and SingleTapTouch goes back to null.

Now take a healthy node with scale 1 and a hit at (NaN, 2, 3). Today the local translation is (NaN, 2, 3), and it is stored and announced like any other. Afterwards the finite check on the hit fails, so OnTeleport is not called at all and the touch is let go. With a hit at (1, 2, 3) on the same node the determinant is 1, both checks pass, and the same pair is stored and the same event queued as before.

I test the determinant of the world matrix before the inversion instead of inspecting the inverse afterwards. SlimDX's Matrix offers Determinant directly, while checking the result would mean going through the elements of Matrix44A, and I would be relying on how its Invert signals failure. The determinant also tends to catch a world matrix that already contains NaN or infinity, since such a value carries through the products, which is why the check rejects non-finite results as well as zero.

The comparison is with exactly zero, not with a tolerance. A node scaled uniformly to 0.001 has a determinant of about 1e-9 and is perfectly invertible, so an ordinary epsilon such as 1e-6 would refuse teleports that are valid today. The price is that a matrix flattened somewhere up a chain of rotations may, through rounding, end with a tiny non-zero determinant and slip through. I accept that, because refusing a good teleport is worse than missing a rare borderline one.

Throwing would be the other obvious answer, but it does not fit. Both ways into OnTeleport run while the scene is being validated or touches are being dispatched, and a node that passes through zero scale for a few frames is a state of the content, not a programming error. An exception there would probably disturb the whole frame. OnTeleport already treats a missing tracked node as a quiet return, so a refused teleport joins that case, and the method now returns a bool so that its caller can react.

For a bad hit point I considered falling back to the node's world origin, which the else branch already uses when ray intersection is off. I decide against it: someone who asks for the touched point would be moved to a different place, with an event claiming success. Refusing is easier to understand and leaves the scene where it was.

The held touch needs its own care. SingleTapTouch is assigned before the teleport is attempted, and while it is set no further touch can teleport. If a refused touch stayed there, the user would have to lift that finger before another could succeed, even if the node had recovered in between. So the touch is dropped immediately on refusal. Base handling still runs for it, just as it already does for additional touches that are not held. For Teleport itself there is no touch to release: the request is consumed by the validation that handles it, and a refusal simply ends it. I do not keep it pending, since a jump at some later moment would be surprising.

A refusal also leaves the tracker untouched rather than clearing it. An earlier pair was computed from valid matrices and still describes the last teleport that really happened, so throwing it away would turn one failed touch into a visible jump. The comments on the event, on the held touch and on OnTeleport state these rules, because their present wording promises the event for every tracked node and lists only the other ways a touch is let go.

Tests should pin down the zero-scaled node and the NaN hit, each checking that no pair is stored, no event is queued, an earlier pair survives and a second touch can teleport once the numbers are good. A node scaled to 0.001 should still teleport, which guards against someone introducing a tolerance later. The input tests already construct this gesture from a scene and a name, and that construction is unaffected, so they are a natural home for these cases.

@@ -5,7 +5,9 @@
  * ABS class handles touches and records the one held touch on the owning gesture. Validation
  * copies RayIntersection into a cached field that touch handling reads. Invoking Teleport only
  * sets a flag; the next validation consumes it, unregisters the gesture's touches and teleports
- * using the node's own position.
+ * using the node's own position. A teleport needs a finite target and an invertible world matrix;
+ * when either is missing it is refused: nothing is stored, no event is queued and a touch that
+ * asked for it is not held.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
     public class GestureTouchTeleport : GestureObjectBased, IValueGenerator
     {
         /// <summary>
-        /// Queued at the end of every OnTeleport that finds a tracked node, whether or not a
-        /// tracker was available to store the matrices.
+        /// Queued at the end of every OnTeleport that finds a tracked node with an invertible
+        /// world matrix, whether or not a tracker was available to store the matrices. A refused
+        /// teleport does not queue it.
         /// </summary>
         protected VEvent Teleported;
 
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// The single touch that triggered the current teleport. It is set on the first begin and
-        /// cleared on that touch's end, on ReleaseAllTouches or on gesture reset.
+        /// cleared on that touch's end, on ReleaseAllTouches or on gesture reset. It is also
+        /// cleared at once when the teleport it asked for is refused, so that the gesture does not
+        /// stay active without having teleported.
         /// </summary>
         private Touch SingleTapTouch { get; set; }
 
@@ -182,7 +187,11 @@
         /// When no node is given, local is rebuilt from FirstAbsNode's world translation. For
         /// example, a world translation of (5, 0, -2) gives local translation (5, 0, -2).
         /// </summary>
-        private void OnTeleport(Matrix44A local, ITrackedWorld absNode = null)
+        /// <returns>
+        /// False if the teleport was refused because there is no tracked node or its world matrix
+        /// has no inverse. Earlier tracker entries are left as they are in that case.
+        /// </returns>
+        private bool OnTeleport(Matrix44A local, ITrackedWorld absNode = null)
         {
             if (absNode == null)
             {
@@ -200,10 +209,17 @@
             // If FirstAbsNode is not an ITrackedWorld, nothing is stored and no event fires.
             if (absNode == null)
             {
-                return;
+                return false;
             }
 
             var ms = absNode.WorldMatrix;
+            // Without an inverse there is no valid pair to store, so the teleport is refused before
+            // the tracker or the event is touched.
+            if (!IsInvertible(ref ms))
+            {
+                return false;
+            }
+
             // The inverse of the node's world matrix is paired with the local matrix and stored in
             // the tracker under that node.
             var absM = Matrix44A.FromSlim(ref ms).Invert();
@@ -214,6 +230,23 @@
             root?.TeleportTracker.Set(absNode, new Tuple<Matrix44A, Matrix44A>(local, absM));
 
             Teleported.EnqueueFire(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a world matrix has a usable inverse. A node scaled to zero along an axis
+        /// has determinant 0 and fails. The comparison is exact on purpose: a node scaled to 0.001
+        /// has a determinant of about 1e-9 and is still invertible.
+        /// </summary>
+        private static bool IsInvertible(ref Matrix matrix)
+        {
+            var determinant = matrix.Determinant();
+            return IsFinite(determinant) && determinant != 0.0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected override void OnGestureReset()
@@ -283,21 +316,24 @@
 
             protected override void TouchHasBegun(VRenderer renderer, DeviceMultiTouch.TouchEventEntry teEntry)
             {
-                // Only the first touch teleports and is held until it ends; further touches on
-                // the node while it is down do not teleport again.
+                // Only the first touch that teleports is held until it ends; further touches on
+                // the node while it is down do not teleport again. A touch whose teleport is
+                // refused is let go at once, so that another touch can try.
                 if (gestureNode.SingleTapTouch == null)
                 {
                     gestureNode.SingleTapTouch = teEntry.Touch;
                     var local = Matrix44A.Identity;
+                    var hasTarget = true;
                     // With ray intersection the translation is the touch's world hit point, so a
                     // hit at (1, 2, 3) gives local translation (1, 2, 3). Otherwise the node's
                     // world origin is used.
                     if (gestureNode.rayIntersection)
                     {
-                        local.l = new Vector41(
-                            teEntry.WorldPosition.X,
-                            teEntry.WorldPosition.Y,
-                            teEntry.WorldPosition.Z);
+                        var hit = teEntry.WorldPosition;
+                        // A hit point that is not finite is no target. The node's origin does not
+                        // stand in for it, as that is not the place that was touched.
+                        hasTarget = IsFinite(hit.X) && IsFinite(hit.Y) && IsFinite(hit.Z);
+                        local.l = new Vector41(hit.X, hit.Y, hit.Z);
                     }
                     else
                     {
@@ -307,7 +343,10 @@
                             absMatrix.M42,
                             absMatrix.M43);
                     }
-                    gestureNode.OnTeleport(local, this);
+                    if (!hasTarget || !gestureNode.OnTeleport(local, this))
+                    {
+                        gestureNode.SingleTapTouch = null;
+                    }
                 }
                 // Base handling runs for every touch, including those that did not teleport.
                 base.TouchHasBegun(renderer, teEntry);
